The zone list says how many levels each zone has, but nothing says which zone comes after which. Enum values are a poor stand-in. ZONE_TOMB (9) is followed numerically by ZONE_TIMEATTACK (10), reserved numbers sit between story zones, and TREEOLIFE + 1 is an unnamed value that still gets 10 levels. Callers that need to advance after a level or unlock the next zone must hard-code the story order themselves. The zone definitions should own this. Given a zone and level, they should say what comes next, and say when nothing does.

Today the class does one thing. It gives every named zone an explicit integer, and howManyLevelForZone maps a zone to a level count through a switch whose default answers 10. That count says where a zone ends. Nothing says where the player goes after that. Any screen that moves a player from the last level of one zone into the next has to supply its own ordering. I want that ordering to live next to the counts it depends on.

The obvious shortcut is arithmetic on the enum, and it is wrong. The values are explicit and have gaps. ZONE_TOMB is 9, and 9 + 1 is ZONE_TIMEATTACK, a mode rather than the next story zone. ZONE_BATTLE is 11 even though it is listed after the reserved 12 to 19. ZONE_TREEOLIFE is 29, and casting 30 to Zone gives an unnamed value. The switch's default would still report 10 levels for it, so arithmetic would walk a player into a zone that does not exist without any error. The enum summary already warns that listing order does not decide numbers. I will extend that warning to play order, which the enum also cannot decide.

So the order has to be stated. I will add a private static table of chains, an array of Zone arrays. The first chain runs ZONE_BAZAAR through ZONE_TOMB, in the order the values 0 to 9 already suggest. The second runs ZONE_PLCRASH through ZONE_TREEOLIFE. Time attack, battle, the reserved zones and TEST_ZONE stay out of every chain because they are not story progression. Each zone appears in at most one chain. That lets a lookup stop at the first chain holding the zone.

I considered a second switch that maps each zone to its successor. Two parallel switches drift easily, though, and a table reads as the order itself. A table also makes the end of each chain obvious without a sentinel case.

On top of the table I will add two public static methods in the file's camelCase style. nextZone takes a zone and returns a bool, with the following zone as an out parameter. It is true only when the zone sits in a chain and is not that chain's last member. Otherwise it is false, and the out value is the zone itself, so the caller never holds garbage. nextLevel takes a zone and a level numbered from 1 to howManyLevelForZone(zone). Below the count, it steps to the next level in the same zone. At the count, it asks nextZone and moves to level 1 of the following zone. It returns false when the level is outside 1 to the count, or when the zone is the last of its chain or outside every chain. In those cases both out values equal the inputs. Using Array.IndexOf for the lookup is why the file now imports System. UnityEngine stays as it is, and nothing in the file uses a name that both namespaces define.

Some examples under the new lines. nextLevel(ZONE_BAZAAR, 3) gives ZONE_BAZAAR, level 4. nextLevel(ZONE_BAZAAR, 5) reaches the count of 5, so it moves to ZONE_SPHINX, level 1, and returns true. nextLevel(ZONE_THEBES, 7) crosses from the 7 branch into ZONE_MARSHES, level 1. nextLevel(ZONE_TOMB, 8) returns false because TOMB closes the first chain. nextZone(ZONE_TREEOLIFE, out next) returns false with next left as ZONE_TREEOLIFE. Under the present code none of these calls exist. A caller using value + 1 would send TOMB to TIMEATTACK and TREEOLIFE to an unnamed 30.

Edge cases follow from the shape of the methods. Zones outside every chain, ZONE_TIMEATTACK for instance, still let nextLevel step within their own 10 levels. At level 10 it returns false rather than inventing a successor. Ints cast to Zone without a named member are in no chain either, so they behave the same way. Level 0, negatives and anything above the count are rejected without touching the chain table. The chains do not link to each other. Finishing TOMB does not lead to PLCRASH, because nothing in the present lines says it should.

howManyLevelForZone itself does not change. Every case and the default of 10 stay as they are, so existing expectations keep holding: 5 for BAZAAR, 6 for SPHINX, 7 for NEEDLE and THEBES, 8 for the six-zone branch, and 10 for the rest. Its summary gains one sentence saying nextLevel relies on these counts to know where a zone ends. Anyone changing a count will then know progression follows it.

Two comments need mending. The header says the MonoBehaviour declares no fields. That stops being true once the static table exists, so it will say no instance fields and mention the chains. The enum summary gets the note about play order. The comment on the default branch stays accurate, since the set of zones falling to 10 is unchanged.

A test should pin the transitions inside each chain, including BAZAAR 5 to SPHINX 1 and THEBES 7 to MARSHES 1. It should also pin both chain ends, TOMB 8 and TREEOLIFE 10 returning false. It should check that time attack steps within itself and stops at 10, and that out-of-range levels are rejected with the inputs echoed back. It should also check that every zone in both chains appears exactly once, so a careless addition to the table is caught.

@@ -1,8 +1,10 @@
 /*
  * Names the zones as enum members with explicit integer values and maps each zone to a level count
- * through one static switch. The MonoBehaviour declares no fields, so the lookup is called on the
- * type without an instance.
+ * through one static switch, and orders the story zones into chains so progression can step from one
+ * level or zone to the next. The MonoBehaviour declares no instance fields, so every lookup is called
+ * on the type without an instance.
  */
+using System;
 using UnityEngine;
 
 namespace bubbleraider
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Every value is explicit, so listing order does not decide numbers: ZONE_BATTLE is 11
-        /// though placed after 12 to 19, and TEST_ZONE is -1.
+        /// though placed after 12 to 19, and TEST_ZONE is -1. Play order is not value order either;
+        /// the chains below fix it.
         /// </summary>
         public enum Zone
         {
@@ -53,8 +56,28 @@
         }
 
         /// <summary>
+        /// The story chains in play order. A zone appears in at most one chain; zones outside every
+        /// chain (time attack, battle, the reserved zones, TEST_ZONE) have no successor.
+        /// </summary>
+        private static readonly Zone[][] campaigns = new Zone[][]
+        {
+            new Zone[]
+            {
+                Zone.ZONE_BAZAAR, Zone.ZONE_SPHINX, Zone.ZONE_NEEDLE, Zone.ZONE_THEBES,
+                Zone.ZONE_MARSHES, Zone.ZONE_CARAVAN, Zone.ZONE_OASIS, Zone.ZONE_PYRAMIDS,
+                Zone.ZONE_ISIS, Zone.ZONE_TOMB,
+            },
+            new Zone[]
+            {
+                Zone.ZONE_PLCRASH, Zone.ZONE_BOATJOUR, Zone.ZONE_TREKFOREST, Zone.ZONE_ARCHSITE,
+                Zone.ZONE_STONEALLEY, Zone.ZONE_LLAMAFIELDS, Zone.ZONE_RBALLTEMPLE,
+                Zone.ZONE_ENTERUNDER, Zone.ZONE_RIVERSCORP, Zone.ZONE_TREEOLIFE,
+            },
+        };
+
+        /// <summary>
         /// Groups zones into branches by level count, e.g. ZONE_PYRAMIDS goes to the 8 branch and
-        /// returns 8.
+        /// returns 8. nextLevel relies on these counts to know where a zone ends.
         /// </summary>
         public static int howManyLevelForZone(Zone zone)
         {
@@ -90,5 +113,59 @@
 
             return max;
         }
+
+        /// <summary>
+        /// Gives the zone after this one in its chain, e.g. ZONE_BAZAAR is followed by ZONE_SPHINX.
+        /// Returns false, leaving next as the zone itself, for the last zone of a chain and for zones
+        /// outside every chain.
+        /// </summary>
+        public static bool nextZone(Zone zone, out Zone next)
+        {
+            foreach (Zone[] campaign in campaigns)
+            {
+                int position = Array.IndexOf(campaign, zone);
+                if (position >= 0 && position + 1 < campaign.Length)
+                {
+                    next = campaign[position + 1];
+                    return true;
+                }
+            }
+
+            next = zone;
+            return false;
+        }
+
+        /// <summary>
+        /// Steps from a level numbered 1 to howManyLevelForZone(zone) to the one after it, moving to
+        /// level 1 of the next zone after the last level. Returns false, leaving the outputs equal to
+        /// the inputs, when the level is out of range or nothing follows it.
+        /// </summary>
+        public static bool nextLevel(Zone zone, int level, out Zone followingZone, out int followingLevel)
+        {
+            followingZone = zone;
+            followingLevel = level;
+
+            int max = howManyLevelForZone(zone);
+            if (level < 1 || level > max)
+            {
+                return false;
+            }
+
+            if (level < max)
+            {
+                followingLevel = level + 1;
+                return true;
+            }
+
+            Zone next;
+            if (!nextZone(zone, out next))
+            {
+                return false;
+            }
+
+            followingZone = next;
+            followingLevel = 1;
+            return true;
+        }
     }
 }
